Reading an IDWC file accepts content that contradicts itself. If a later region lists other frame times than the first, its values are silently attached to the first region's times. A sample count that cuts across region numbers is accepted as well, and a count of zero drops every data line without a word. Reading should reject such files, and format detection should then no longer take them for IDWC. Every rejection of the content should say what is wrong and, where a line is at fault, its number in the file. Consistent files must load as before.

The format repeats itself on purpose. Each data line carries a time, a value, a weight and a region number, and the file holds one block of lines per region, so the frame times come back in every block. The reader exploits none of that repetition. It parses four numbers per line, keeps three and ignores the region number, as its own comment says.

The times are the worse half. ReadData collects a time for every line, but the table is built from times.GetRange(0, numSamples), which is only the first region's block. Whatever the later blocks say about time never reaches the master column. If they agree, nothing is lost; if they do not, the values are shown at times the file never gave them, and for activity curves that is a wrong result that looks right.

Take a file with the lines "2", "0.5 1.0 1.0 1", "1.5 2.0 1.0 1", "0.5 3.0 1.0 2" and "2.5 4.0 1.0 2". Today four data lines divide evenly by two, so two columns come out over the times 0.5 and 1.5, and the value 4.0 sits at 1.5 although its own line says 2.5. With the check in place the reader stops with "Line 5: Time 2.5 differs from time 1.5 of the first region".

A wrong count is the other way in. Put "4" on top of the same four lines and today's condition is satisfied too, since four lines divide evenly by four. The result is a single column of four samples over 0.5, 1.5, 0.5 and 2.5, two regions glued into one. Here the times have nothing to be compared with, because there is only one block, but the region number goes from 1 to 2 in the middle of it. That is why I want both checks: times catch a count that is too small, region numbers catch one that is too large.

When the count does not divide the lines at all, the present condition simply skips the parsing and leaves both lists empty. With a count of 3 over those four lines, GetRange(0, 3) then runs on an empty list and throws an argument error about offset and length, which tells the user nothing about the file. The comment beside the condition claims the object ends with an empty table, which is only true for a count of zero. In the new code this case gives "Line 1: 4 data lines do not form whole regions of 3 samples".

Zero needs its own thought. A count of zero with no data lines is a reasonable description of an empty table, and it goes on loading as one. A count of zero followed by data lines is a contradiction, and today the data vanishes quietly. I treat that as an error as well. A positive count with no data lines already fails in GetRange, so it stays a failure and only gains a message that says why.

I considered grouping the lines by region number instead of by count, which would let the reader cope with interleaved regions. That changes what the format means: the count would become decoration, and files that use the same number in every block would collapse into one column. Checking the blocks the count defines keeps the present layout and column order, and only refuses what does not fit.

For the same reason the region check is deliberately modest. It asks that the number stay the same within one block and nothing more. It does not require numbering from 1, rising numbers or distinct numbers between blocks. A file holding only regions 3 and 7, or one with 1 in every line, loads today and still loads, provided its times repeat. Being stricter would reject files whose curves are perfectly clear.

The time comparison is exact on the parsed doubles. A tolerance looks friendlier, but I have no basis for choosing one, and blocks that print the same time text parse to the same double. "5" and "5.0" also compare equal, so formatting differences do no harm. I use Equals rather than the inequality operator because a time written as NaN would never match itself with the operator, and a file that repeats NaN in each block is at least consistent and is accepted today.

An error about line 5 is only useful if 5 is the number an editor shows. Filter leaves comments and empty lines out of the list it returns, so the position in its result is not that number. It therefore has to count every physical line as it reads and hand the number on together with the text. A KeyValuePair of int and string does this without a new type, and since Filter is private, its return type can change without touching anyone else.

Once the number travels with the text, the existing failures can use it too. SplitLine becomes the place that checks for four fields and converts them, so a short line or a word where a number belongs is reported with its line. The wording "Wrong number of fields" and "Negative number of samples not accepted" stays at the core of those messages, with the line in front and, for the fields, the expected and found counts behind. The exception type is the same TPCIDWCFileException, built in one small helper.

The count itself goes on being parsed as a short, so anything above 32767 is still refused. I use short.TryParse with the default culture, which is what Convert.ToInt16 on a string amounts to; the ToString(NUMBER_FORMAT) call on a string has no effect, so leaving it out changes nothing. A file without a single data line currently fails on fields[0] with an index error. It has no line to point to, so it gets a plain message that the number of samples is missing.

Callers notice the stricter reading in two ways. Anyone calling ReadFile directly gets an exception where a table came back before. The base curve file class also asks CheckFormat before it picks this reader, and CheckFormat is there to tell whether a file reads as IDWC, so a contradictory file is no longer recognised as one and probably ends up as an unknown format there. I think that is right, because the alternative is curves with wrong times. Files that this class writes itself should be unaffected, since a table has one time column for all regions, but a write and read cycle with several regions is worth confirming.

Tests should pin the two examples above, the one with the time 2.5 and the one with the count of 4, and check that the line number is right when a comment and an empty line come before the data. A zero count with data has to throw, while a lone "0" still yields an empty table. An existing test already expects "1" followed by "0.5 1.0 1.0" to throw and to fail the format check; it still does, as before because line 2 has three fields instead of four. A file with the same region number in both blocks and matching times should load with two columns, so that nobody tightens that check by accident.

@@ -106,6 +106,8 @@
                 ReadData(content, out times, out data, out numSamples);
 
                 // Table masterColumn 
+                // ReadData has checked that all regions share the same times, so the first block
+                // of times stands for every column.
                 Curves = new TACTable(times.GetRange(0, numSamples).ToArray());
 
                 // Each pass takes one region's block off the front of both lists. Example: 3
@@ -223,18 +225,20 @@
 
         /// <summary>
         /// Separates comment lines from data lines. Comment lines are appended to Comments,
-        /// non-empty data lines are returned.
+        /// non-empty data lines are returned, each with its 1-based line number in the file.
         /// </summary>
         /// <param name="sreader"></param>
         /// <returns></returns>
-        private List<string> Filter(ref StringReader sreader)
-        {
-            List<string> keepLines = new List<string>();
+        private List<KeyValuePair<int, string>> Filter(ref StringReader sreader)
+        {
+            List<KeyValuePair<int, string>> keepLines = new List<KeyValuePair<int, string>>();
             List<string> commentLines = new List<string>();
             string line;
+            int lineNumber = 0;
 
             while ((line = sreader.ReadLine()) != null)
             {
+                lineNumber++;          // Comments and empty lines are counted too
                 line = line.Trim();    // Removes whitespaces from the beginning and end of a string
 
                 if (IsComment(line))
@@ -243,11 +247,11 @@
                 }
                 else if (line.Length > 0)
                 {
-                    keepLines.Add(line);
+                    keepLines.Add(new KeyValuePair<int, string>(lineNumber, line));
                 }
             }
             // everything that is not a comment or an empty line is kept
-            // returns a list of strings containing the data lines
+            // returns a list of line number and text pairs containing the data lines
 
             int oldLen = this.Comments.Length;
             // Comments read from a file are appended to those already present, not replacing them.
@@ -274,10 +278,32 @@
             return false;
         }
 
-        private double[] SplitLine(string line)
-        {
-            string[] fields = line.Split(DELIMS, StringSplitOptions.RemoveEmptyEntries);
-            return Array.ConvertAll<string, double>(fields, stringToDouble);
+        /// <summary>
+        /// Splits a data line into its four numbers: time, value, weight and region number.
+        /// </summary>
+        private double[] SplitLine(KeyValuePair<int, string> line)
+        {
+            string[] fields = line.Value.Split(DELIMS, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != 4)
+            {
+                throw LineError(line, "Wrong number of fields, 4 expected but " + fields.Length + " found");
+            }
+            try
+            {
+                return Array.ConvertAll<string, double>(fields, stringToDouble);
+            }
+            catch (Exception e)
+            {
+                throw LineError(line, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates an exception that tells which line of the file is at fault.
+        /// </summary>
+        private TPCIDWCFileException LineError(KeyValuePair<int, string> line, string message)
+        {
+            return new TPCIDWCFileException("Line " + line.Key + ": " + message);
         }
 
         private double stringToDouble(string str)
@@ -299,25 +325,40 @@
             times = new List<FrameTimeCell>();
             data = new List<WeightedTableCell>();
 
-            List<string> fields = Filter(ref sreader);
-
-            // Convert.ToInt16 throws if the count is above 32767 or not an integer.
-            samples = Convert.ToInt16(fields[0].ToString(NUMBER_FORMAT));
-            fields.RemoveAt(0);
-
-            // If samples is zero or the line count is not a multiple of it, no data is read and
-            // the object ends with an empty table; only a negative count is an error.
-            if (samples > 0 && fields.Count % samples == 0)
-            {
-                foreach (string field in fields)
-                {
-                    double[] values = SplitLine(field);
-                    // Each line holds time, value, weight and a region number; the region number
-                    // (the fourth field) is ignored on read.
-                    if (values.Length != 4)
+            List<KeyValuePair<int, string>> lines = Filter(ref sreader);
+            samples = TakeSampleCount(lines);
+
+            // Each pass reads the block of one region.
+            double[] frameTimes = new double[samples];
+            for (int start = 0; start < lines.Count; start += samples)
+            {
+                double region = 0;
+                for (int row = 0; row < samples; row++)
+                {
+                    KeyValuePair<int, string> line = lines[start + row];
+                    double[] values = SplitLine(line);
+
+                    // The first region gives the frame times, every later region must repeat them.
+                    if (start == 0)
                     {
-                        throw new TPCIDWCFileException("Wrong number of fields");
+                        frameTimes[row] = values[0];
                     }
+                    else if (!values[0].Equals(frameTimes[row]))
+                    {
+                        throw LineError(line, "Time " + values[0].ToString(NUMBER_FORMAT) + " differs from time "
+                            + frameTimes[row].ToString(NUMBER_FORMAT) + " of the first region");
+                    }
+
+                    // The region number is not stored, but it must not change inside a block.
+                    if (row == 0)
+                    {
+                        region = values[3];
+                    }
+                    else if (!values[3].Equals(region))
+                    {
+                        throw LineError(line, "Region number changes inside a block of " + samples + " samples");
+                    }
+
                     // Times are read as frame mid times; mid_time sets the cell's own time, which
                     // GetTimes and sorting read.
                     FrameTimeCell time = new FrameTimeCell(FrameTimeCell.FrameTimetype.MID);
@@ -327,12 +368,43 @@
                     data.Add(weightedValue);
                 }
             }
-            else if(samples < 0 )
-            {
-                throw new TPCIDWCFileException("Negative number of samples not accepted");
-            }
-
-            return fields.Count;
+
+            return lines.Count;
+        }
+
+        /// <summary>
+        /// Takes the sample count off the front of the lines and checks that the remaining data
+        /// lines form whole regions of that many samples.
+        /// </summary>
+        private int TakeSampleCount(List<KeyValuePair<int, string>> lines)
+        {
+            if (lines.Count == 0)
+            {
+                throw new TPCIDWCFileException("Number of samples is missing");
+            }
+
+            KeyValuePair<int, string> header = lines[0];
+            lines.RemoveAt(0);
+
+            // Counts above 32767 are not accepted.
+            short samples;
+            if (!short.TryParse(header.Value, out samples))
+            {
+                throw LineError(header, "Number of samples is not a valid integer");
+            }
+            if (samples < 0)
+            {
+                throw LineError(header, "Negative number of samples not accepted");
+            }
+
+            // An empty table has zero samples and no data lines.
+            bool complete = samples == 0 ? lines.Count == 0 : lines.Count > 0 && lines.Count % samples == 0;
+            if (!complete)
+            {
+                throw LineError(header, lines.Count + " data lines do not form whole regions of " + samples + " samples");
+            }
+
+            return samples;
         }
 
         private string RegionString(int region)
